Halting a Type B card means passing its 4-byte identifier by hand, although the reader object already holds the answer of the card it polled last. Let callers halt that card without supplying the identifier, with a clear error if nothing has been polled yet. Existing halt and Attrib calls must behave as before.

HaltB takes the identifier as a string and hands it straight to the communication layer, so the caller has to obtain it and format it. Attrib needs the same identifier but does not ask for it: it reads the PUPI from m_atqbB, turns it into hex text and appends it to "1D". A caller can therefore activate the last polled card without knowing its PUPI, yet must dig that PUPI out to halt it.

I want a separate method, HaltLastCard, that feeds the stored PUPI to the existing HaltB. Making HaltB treat an empty or null identifier as "the last card" would be shorter, but it would change what an existing call means and could hide a caller's mistake. The null check and the conversion sit inside Attrib today, so I move them into one private helper that both commands use. The helper takes the command name, because the exception carries it and Attrib must keep reporting "Attrib".

Take a stored PUPI of 11 22 33 44. Today the caller has to write HaltB("11223344"); with the new method, HaltLastCard() passes that same text to HaltB. Attrib still starts its command with "1D11223344" before the parameters. With m_atqbB null, Attrib throws the same APPLICATION_ERROR as now, and HaltLastCard throws that code under its own name before anything is sent.

Halting leaves the stored ATQB alone, so a second call addresses the same PUPI again. That seems right to me, since the method only promises the last answer received. Whether a poll that no card answered still leaves an ATQB object behind has to be checked; Attrib would face the same situation. Tests should pin down the identifier passed to HaltB, the exception for both commands before any poll, an unchanged Attrib frame, and that after two polls the later card is the one halted.

@@ -230,10 +230,7 @@
             string command = "1D";
             // Attrib needs an earlier ReqB, WakeUp or slot marker call; without a stored ATQB it
             // throws instead of sending a frame with no PUPI.
-            if (m_atqbB == null)
-                throw new CMPException(EErrorCode.APPLICATION_ERROR, "CR14443_TypeB", "Attrib");
-
-            command += CHexTools.ConvertBytesToHexString(m_atqbB.GetPUPI());
+            command += GetStoredPupi("Attrib");
             command += param1;
             command += param2;
             command += param3;
@@ -276,6 +273,25 @@
         }
 
         /// <summary>
+        /// Performs the HaltB Command on the card whose ATQB was stored last.
+        /// A ReqB, WakeUp or slot marker call must be made before.
+        /// </summary>
+        public void HaltLastCard()
+        {
+            HaltB(GetStoredPupi("HaltLastCard"));
+        }
+
+        // Returns the PUPI of the last stored ATQB as hex text. The command name is only used to
+        // report which call was made without a stored ATQB.
+        private string GetStoredPupi(string commandName)
+        {
+            if (m_atqbB == null)
+                throw new CMPException(EErrorCode.APPLICATION_ERROR, "CR14443_TypeB", commandName);
+
+            return CHexTools.ConvertBytesToHexString(m_atqbB.GetPUPI());
+        }
+
+        /// <summary>
         /// Select a specific sot number during REQB frame.
         /// </summary>
         /// <param name="slotNumber">Slot number number. Possible values are : 1, 2, 4, 8, or 16</param>
